Each rule type in the rule popup repeats the same run of statements: set the title, add the description lines, set the background height, place the table. Only the values differ, so they are hard to compare, and a new rule type means copying the whole run and risking a missed step. Make each type state just its own values, with the popup showing exactly what it shows today.

The switch on `_rulePopType` has two cases, and both do the same four things. They translate a key into `lblTitle.text`, add one or more translated strings to `list`, assign `bg_pop.height`, and give `table.transform.localPosition` a new `Vector3` where only the y value varies. What really belongs to a type is a title key, a height, a y offset and a set of description keys. At present those values are scattered among calls that are identical in both cases. If a third type is copied from one of these and loses the height or position statement, it still compiles and simply shows with the wrong layout.

I want one private method, `applyRule`, that takes those four pieces and performs the steps, so each case becomes a single call. The description keys go last as a `params string[]`, because one type has three lines and the other has one, and this lets both be written without building an array by hand. I considered a dictionary of per-type settings, but that needs an extra type and a lookup with its own answer for unknown values, which is a lot of machinery for two entries. The switch already reads well as the place where types are told apart, so I keep it and shorten only its bodies.

Taking `AllianceDonate` as an example, the present lines set the title from `union_116`, add the texts for `union_103_1`, `union_103_2` and `union_103_3` in that order, set the height to 400 and put the table at (0, 20, 0). The new call passes exactly those values, and the loop adds the three texts in the same order. For `AllianceWeekRank` the title comes from `union_119`, the only line from `union_118`, the height is 353 and the table sits at (0, 15, 0), both before and after. The order of the steps inside the method also matches the present one: title, lines, height, position.

The switch has no default branch, and I leave it that way, so a value matching neither case still sets nothing here. The y offset becomes a `float` parameter because `Vector3` takes floats, and 20 and 15 convert without loss. The method works on the fields `lblTitle`, `list`, `bg_pop` and `table`, so it is only valid once those are assigned. The current statements already depend on that at the same point, and a short comment on the method should say so. The window manager registers this popup by the class name, which does not change, and the new method is private, so callers have nothing to adapt.

A test would probably need the popup's prefab loaded. It should open the popup once per type and pin down the title, the number and order of the rows, the background height and the table's starting offset. The three-line type matters most, since it is the one that would reveal a mistake in the loop over the keys.

@@ -49,18 +49,10 @@
         switch (_rulePopType)
         {
             case RulePopType.AllianceDonate:
-                lblTitle.text = I18N.T("union_116");
-                list.Add(I18N.T("union_103_1"));
-                list.Add(I18N.T("union_103_2"));
-                list.Add(I18N.T("union_103_3"));
-                bg_pop.height = 400;
-                table.transform.localPosition = new Vector3(0, 20, 0);
+                applyRule("union_116", 400, 20, "union_103_1", "union_103_2", "union_103_3");
                 break;
             case RulePopType.AllianceWeekRank:
-                lblTitle.text = I18N.T("union_119");
-                list.Add(I18N.T("union_118"));
-                bg_pop.height = 353;
-                table.transform.localPosition = new Vector3(0, 15, 0);
+                applyRule("union_119", 353, 15, "union_118");
                 break;
         }
         //添加UI
@@ -95,6 +87,20 @@
         }
     }
 
+    // Applies the values that differ between rule types: the title, the description lines (in the
+    // order given), the background height and the table's vertical offset. The text arguments are
+    // I18N keys. The UI fields and the list must already be assigned.
+    private void applyRule(string titleKey, int height, float tableY, params string[] descKeys)
+    {
+        lblTitle.text = I18N.T(titleKey);
+        foreach (string descKey in descKeys)
+        {
+            list.Add(I18N.T(descKey));
+        }
+        bg_pop.height = height;
+        table.transform.localPosition = new Vector3(0, tableY, 0);
+    }
+
     protected override void handleLanguage()
     {
     }
